The single-date queries that return lists of entries (configuration, A01, A02, last demand, demand peak, alarm, graphic and pulse) each carry their own copy of the same year check and month loop. The rule that a date from another year gives an empty list is therefore written out eight times, and a correction to one copy can easily miss the others. State that rule and the gathering of month results once for all eight queries. Results, their order, signatures and exceptions must stay exactly as they are for existing callers.

Eight methods here answer the question "which entries of this kind belong to this date", and they do it with the same body. Each creates an empty list, compares dt.Year with getYear(), walks months, appends what the month returns for the date, and returns the list. Only the element type and the MonthDir method called in the innermost line differ, plus the graphic name in one case.

That repetition is the weakness. The bodies encode a decision, not just mechanics: a date outside this folder's year is a normal question with an empty answer, and no month is bothered with it. Today that decision is explained in a comment in the getConfEntries body, and a related remark about months doing their own filtering appears again in the demand peak body. The other copies simply have to be recognised as the same thing.

The practical risk is drift. If the year rule ever has to change, say because an entry stamped exactly at midnight on 1 January turns out to be stored with the previous year, someone has to find eight places and alter them identically. Missing one would give a device whose alarms and pulses disagree about the same date, and nothing in the compiler would point at it. I see no such disagreement now; the eight bodies behave alike, which is why this is a good moment to join them.

My approach is one private generic method, collectEntriesOn, which takes the date and a function from a month to its entries. It owns the list, the year comparison and the loop. Each public query becomes a single return statement naming its element type and the month call it needs. What remains in each method is the part that really distinguishes it.

A smaller alternative is to extract only the comparison into a helper returning a bool. That would name the rule but leave eight loops and eight lists behind, so most of the repetition would survive. Another is to build one list of matching months and loop over that in every method, which still leaves the gathering duplicated. Passing the month call as a function is the only variant of the three that leaves a single loop.

I also consider giving the function the date as a second argument. It buys nothing: the caller already holds dt, and the graphic query needs its name as well, so a lambda that captures what it needs is simpler. With a capture, the graphic case fits the same helper as the rest without an extra overload.

I write the type argument explicitly, as in collectEntriesOn<AlarmData>, rather than rely on inference. The present code hands each month's result to AddRange, so whatever the month methods return is acceptable as a sequence of the list's element type. Naming the type keeps that same expectation even if a month method declares a list rather than IEnumerable, and it makes each line say what it returns.

Take a year folder for 2023 with month folders 04 and 05, and ask for alarms on 14 May 2023. Under the present lines the years match, so month 04 is asked first, then 05, assuming the months are held in that order, and the results are appended one after the other. Suppose 04 returns nothing and 05 returns two alarms: the caller gets those two. Under the new lines the comparison dt.Year != getYear() is false, the loop runs over the same months in the same order, and the same two alarms come back.

Now ask the same folder for 31 December 2022. At present 2022 == 2023 is false, the loop is skipped and an empty list is returned. With the helper, 2022 != 2023 is true and the freshly created list is returned at once. In neither version is a month asked, and in neither version is there an exception. The early return is only the inverted form of the existing condition, which saves a level of nesting.

The order of evaluation matters slightly for failures. getYear() is still evaluated once per call and before any month is touched, so if it throws for an odd folder name it throws at the same moment as before. An exception raised inside a month query passes through the lambda and the helper unwrapped; the stack gains a frame or two, but the exception type and message are untouched. With no month folders the loop body never runs and the result is empty, as now.

The graphic query needs some care because it has its own null check. That check stays in the method, ahead of the call to the helper, so a null name still throws with the same text even when the date is from another year. Its comment, that the year test uses the folder name and not the graphic name passed in, is still true and worth keeping, since the lambda mentions name right beside it. Inside the lambda, name is the method's parameter, exactly as in the present call.

The helper must stay eager. Turning it into an iterator with yield would look tidy, but it would delay the month queries until the caller enumerates, move any exception to that point, and repeat the work on a second enumeration. Returning a filled List<T> through the existing IEnumerable return type keeps every call producing a new, complete list. Nothing is remembered between calls, so two queries for the same date still do their work separately.

Outside this class nothing should need to change. DeviceDir constructs a YearDir from itself and a folder name and walks its years, and MonthDir receives its YearDir as a parent; neither depends on how these queries are written inside. All eight signatures stay as they are. The helper uses Func, which lives in the System namespace and needs no new kind of dependency, though it does assume a framework version that has it, which the project probably does.

A test should pin the contract rather than the helper. For a 2023 folder with entries in two months, each of the eight queries should return the matching entries in folder order for a date inside the year and an empty list for a date in 2022. The graphic query should also be tried with a null name and a date from another year, to confirm that the null check still comes first. Running the same cases over every entry kind matters most, because the likeliest slip here is a lambda that calls the wrong month method, and where two kinds share a type the compiler would not catch it.

@@ -183,18 +183,29 @@
 
         internal IEnumerable<ConfData> getConfEntries(DateTime dt)
         {
-            List<ConfData> list = new List<ConfData>();
-            // A date in another year yields an empty list, not an exception.
-            if (dt.Year == getYear())
-            {
-                foreach (MonthDir m in months)
-                {
-                    // Each month filters by the date itself; this level only checks the year.
-                    list.AddRange(m.getConfEntries(dt));
-                }
-            }
-            return list;
-        }
+            return collectEntriesOn<ConfData>(dt, m => m.getConfEntries(dt));
+        }
+
+        /// <summary>
+        /// Shared by all single-date queries that return a list; query names the month method to
+        /// ask. A date in another year yields an empty list, not an exception, and no month is
+        /// asked.
+        /// </summary>
+        private List<T> collectEntriesOn<T>(DateTime dt, Func<MonthDir, IEnumerable<T>> query)
+        {
+            // Filled before returning, so callers never trigger month queries by enumerating.
+            List<T> list = new List<T>();
+            if (dt.Year != getYear()) return list;
+
+            foreach (MonthDir m in months)
+            {
+                // Once the year matches, every month is asked; each MonthDir picks out the entries
+                // for the date itself.
+                list.AddRange(query(m));
+            }
+            return list;
+        }
+
         internal IEnumerable<ConfData> getConfEntries(DateTime start, DateTime end)
         {
             // No start/end order check is made here; the range goes to each month as given.
@@ -220,22 +231,14 @@
 
         internal IEnumerable<ConfA01Data> getConfA01Entries(DateTime dt)
         {
+            return collectEntriesOn<ConfA01Data>(dt, m => m.getConfA01Entries(dt));
+        }
+
+        internal IEnumerable<ConfA01Data> getConfA01Entries(DateTime start, DateTime end)
+        {
+            if (start > end) throw new Exception("Failed getting confa01 entries. start > end.");
+
             List<ConfA01Data> list = new List<ConfA01Data>();
-            if (dt.Year == getYear())
-            {
-                foreach (MonthDir m in months)
-                {
-                    list.AddRange(m.getConfA01Entries(dt));
-                }
-            }
-            return list;
-        }
-
-        internal IEnumerable<ConfA01Data> getConfA01Entries(DateTime start, DateTime end)
-        {
-            if (start > end) throw new Exception("Failed getting confa01 entries. start > end.");
-
-            List<ConfA01Data> list = new List<ConfA01Data>();
             foreach (MonthDir m in months)
             {
                 list.AddRange(m.getConfA01Entries(start, end));
@@ -255,15 +258,7 @@
 
         internal IEnumerable<ConfA02Data> getConfA02Entries(DateTime dt)
         {
-            List<ConfA02Data> list = new List<ConfA02Data>();
-            if (dt.Year == getYear())
-            {
-                foreach (MonthDir m in months)
-                {
-                    list.AddRange(m.getConfA02Entries(dt));
-                }
-            }
-            return list;
+            return collectEntriesOn<ConfA02Data>(dt, m => m.getConfA02Entries(dt));
         }
 
         internal IEnumerable<ConfA02Data> getConfA02Entries(DateTime start, DateTime end)
@@ -294,15 +289,7 @@
 
         internal IEnumerable<LastDemandData> getLastDemandEntries(DateTime dt)
         {
-            List<LastDemandData> list = new List<LastDemandData>();
-            if (dt.Year == getYear())
-            {
-                foreach (MonthDir m in months)
-                {
-                    list.AddRange(m.getLastDemandEntries(dt));
-                }
-            }
-            return list;
+            return collectEntriesOn<LastDemandData>(dt, m => m.getLastDemandEntries(dt));
         }
 
         internal IEnumerable<LastDemandData> getLastDemandEntries(DateTime start, DateTime end)
@@ -330,24 +317,14 @@
 
         internal IEnumerable<DemandPeakData> getDemandPeakEntries(DateTime dt)
         {
+            return collectEntriesOn<DemandPeakData>(dt, m => m.getDemandPeakEntries(dt));
+        }
+
+        internal IEnumerable<DemandPeakData> getDemandPeakEntries(DateTime start, DateTime end)
+        {
+            if (start > end) throw new Exception("Failed getting dp entries. Start > end.");
+
             List<DemandPeakData> list = new List<DemandPeakData>();
-            // After the year matches, all months are still asked; each MonthDir picks out the
-            // entries for the date itself.
-            if (dt.Year == getYear())
-            {
-                foreach (MonthDir m in months)
-                {
-                    list.AddRange(m.getDemandPeakEntries(dt));
-                }
-            }
-            return list;
-        }
-
-        internal IEnumerable<DemandPeakData> getDemandPeakEntries(DateTime start, DateTime end)
-        {
-            if (start > end) throw new Exception("Failed getting dp entries. Start > end.");
-
-            List<DemandPeakData> list = new List<DemandPeakData>();
             foreach (MonthDir m in months)
             {
                 list.AddRange(m.getDemandPeakEntries(start, end));
@@ -371,15 +348,7 @@
 
         internal IEnumerable<AlarmData> getAlarmEntries(DateTime dt)
         {
-            List<AlarmData> list = new List<AlarmData>();
-            if (dt.Year == getYear())
-            {
-                foreach (MonthDir m in months)
-                {
-                    list.AddRange(m.getAlarmEntries(dt));
-                }
-            }
-            return list;
+            return collectEntriesOn<AlarmData>(dt, m => m.getAlarmEntries(dt));
         }
 
         internal IEnumerable<AlarmData> getAlarmEntries(DateTime start, DateTime end)
@@ -414,16 +383,8 @@
         {
             if (name == null) throw new Exception("Failed getting graphic file entries. Invalid name object.");
 
-            List<GraphicData> list = new List<GraphicData>();
             // The year test uses the folder name, not the graphic name passed in.
-            if (dt.Year == getYear())
-            {
-                foreach (MonthDir m in months)
-                {
-                    list.AddRange(m.getGraphicEntries(name, dt));
-                }
-            }
-            return list;
+            return collectEntriesOn<GraphicData>(dt, m => m.getGraphicEntries(name, dt));
         }
 
         internal IEnumerable<GraphicData> getGraphicEntries(String name, DateTime start, DateTime end)
@@ -458,15 +419,7 @@
 
         internal IEnumerable<PulseData> getPlsEntries(DateTime dt)
         {
-            List<PulseData> list = new List<PulseData>();
-            if (dt.Year == getYear())
-            {
-                foreach (MonthDir m in months)
-                {
-                    list.AddRange(m.getPlsEntries(dt));
-                }
-            }
-            return list;
+            return collectEntriesOn<PulseData>(dt, m => m.getPlsEntries(dt));
         }
 
         internal IEnumerable<PulseData> getPlsEntries(DateTime start, DateTime end)
